The array download strategy's save routine is hard to read. Three catch blocks each build the same failure response and differ only in the exception type they name. The loop that collects item ids by reflection sits in the middle of the save flow, between the optional clear and the database write. Please tidy this so failures are reported in one place and the save sequence reads straight through. Behaviour must not change: the same exceptions are turned into failure responses with the same messages, and the ids and their order stay the same.

Today SaveRealmData does four things inline inside one try block. It optionally clears all stored TX objects in its own committed transaction. When ShouldSaveSamIds is on, it collects ids from dataList by reflection. It adds every item in one asynchronous write. Finally it invokes WriteFinished with a success response. Below that are three catch clauses for RealmInvalidTransactionException, RealmException and ArgumentException. Each has an identical body that invokes WriteFinished with a SamResponse whose Success is false and whose Message is ex.Message. That is about two dozen lines saying one thing three times. Anyone who later adjusts the failure response has to remember to change all three copies.

The id collection is the other awkward part. It is a nested block of about fifteen lines that builds a list, walks dataList, looks up a public method named GetId, invokes it, casts the result to string and skips nulls. It has nothing to do with the write sequence except that its result ends up in the success response. Because it sits in the middle of the try, the real order of operations (clear, write, report) is hard to follow.

My plan is to move the id collection into a private method that returns the list, and to collapse the three catches into one. The call site becomes a single conditional: call the helper when ShouldSaveSamIds is on, otherwise null. The existing comment about SamIds staying null when the flag is off stays true, because the conditional yields null in exactly that case. Typing it with var gives IList<string>, since the helper returns that type and the other branch is null.

For the catches I use one catch of Exception with a filter on the three original types, and the body calls a small ReportFailure helper that builds the failure response. I considered catching RealmException alone on the assumption that RealmInvalidTransactionException derives from it. That is probably true, but I would be relying on a hierarchy I do not control, and ArgumentException still needs its own clause. The filter names the same three types explicitly, so the set of handled exceptions is exactly what it is now. Anything else still propagates out of the method as before. The filter only checks types and has no side effects. Running it before the stack unwinds therefore changes nothing observable, including for the transaction disposed at the end of the clear block.

I keep the success invocation inline rather than giving it a helper too. It appears once, and wrapping it would only move the object initializer somewhere else. The payoff is on the failure side, where the duplication actually is.

Inside the id helper I have to keep the explicit cast to string. I could rewrite it as a pattern match with is string, and that reads nicer. But the cast throws InvalidCastException when GetId returns something that is not a string. That exception is not one of the three handled types, so today it escapes SaveRealmData. A pattern match would silently skip such items instead, which is a behaviour change this refactor must not make. The same reasoning applies to Invoke: it can throw ArgumentException, which is caught today. Because the helper is still called inside the try, that path is unchanged. The comment about items without GetId and skipped nulls moves with the loop onto the helper, where it still describes the code next to it.

Some examples. Say dataList holds two items: the first has a GetId returning "a1", the second's GetId returns null, and ShouldSaveSamIds is true. Currently samIdsList becomes ["a1"], and after the write the success response carries that one-element list. With the helper, CollectSamIds iterates the same list in the same order, adds "a1", skips the null, and returns ["a1"], so the response is identical. If ShouldSaveSamIds is false, both versions pass null as SamIds. Now say the write throws a RealmException with message "x" because a primary key already exists and ShouldOverrideEntries is false. The current code enters the RealmException clause and reports Success false, Message "x". The new code matches the filter on ex is RealmException and ReportFailure produces the same response.

Edge cases to keep in mind: an empty dataList gives an empty, non-null list when the flag is on, the same as now. A null dataList makes both versions throw NullReferenceException from the foreach. That is not among the handled types, so it propagates in both cases. I am not trying to change that here.

Nothing outside this class changes. The class name, its generic constraint, the Data setter and the SaveRealmData signature all stay. BaseResponse constructs CommonResponseArrayStrategy<T> without arguments and is unaffected. No new imports are needed: Exception comes from System, which is already imported, and the helpers use only List and reflection calls the file already makes.

A test should pin down a few things. A RealmException, an ArgumentException and a RealmInvalidTransactionException each lead to exactly one failure response carrying the exception's message. An unrelated exception type still escapes the method. With ShouldSaveSamIds on, the ids come back in dataList order with null ids omitted. With the flag off, SamIds is null.

@@ -48,26 +48,7 @@
 
                 // Stays null when ShouldSaveSamIds is off, so the success response then carries
                 // null SamIds rather than an empty list.
-                IList<string> samIdsList = null;
-                if (ShouldSaveSamIds)
-                {
-                    samIdsList = new List<string>();
-                    foreach (var data in dataList)
-                    {
-                        // Looks for a public method named GetId on the runtime type; types without
-                        // one contribute no id, and null results are skipped, so the list can be
-                        // shorter than dataList.
-                        var getIdMethod = data.GetType().GetMethod("GetId");
-                        if (getIdMethod != null)
-                        {
-                            string idValue = (string)getIdMethod.Invoke(data, null);
-                            if (idValue != null)
-                            {
-                                samIdsList.Add(idValue);
-                            }
-                        }
-                    }
-                }
+                var samIdsList = ShouldSaveSamIds ? CollectSamIds() : null;
                 
                 await realm.WriteAsync(tempRealm =>
                 {
@@ -85,30 +66,41 @@
                     SamIds = samIdsList,
                 });
             }
-            catch (RealmInvalidTransactionException ex)
+            catch (Exception ex) when (ex is RealmInvalidTransactionException
+                                       || ex is RealmException
+                                       || ex is ArgumentException)
             {
-                WriteFinished?.Invoke(new SamResponse
+                ReportFailure(ex.Message);
+            }
+        }
+
+        // Looks for a public method named GetId on each item's runtime type; types without one
+        // contribute no id, and null results are skipped, so the list can be shorter than dataList.
+        private IList<string> CollectSamIds()
+        {
+            var samIdsList = new List<string>();
+            foreach (var data in dataList)
+            {
+                var getIdMethod = data.GetType().GetMethod("GetId");
+                if (getIdMethod != null)
                 {
-                    Success = false,
-                    Message = ex.Message,
-                });
+                    string idValue = (string)getIdMethod.Invoke(data, null);
+                    if (idValue != null)
+                    {
+                        samIdsList.Add(idValue);
+                    }
+                }
             }
-            catch (RealmException ex)
+            return samIdsList;
+        }
+
+        private void ReportFailure(string message)
+        {
+            WriteFinished?.Invoke(new SamResponse
             {
-                WriteFinished?.Invoke(new SamResponse
-                {
-                    Success = false,
-                    Message = ex.Message,
-                });
-            }
-            catch (ArgumentException ex)
-            {
-                WriteFinished?.Invoke(new SamResponse
-                {
-                    Success = false,
-                    Message = ex.Message,
-                });
-            }
+                Success = false,
+                Message = message,
+            });
         }
     }
 }
